Anything that shows a single kind of sheet has to depend on the whole ISheetManager contract. A class that only opens a hero sheet, or only asks the user to pick from a list, also takes on product, media and dismissal methods, and any test double for it must supply them all. Let such code depend on just the hero sheets, or just the sheets where the user picks or types an answer. ISheetManager must go on offering every method it offers today, with the same signatures and defaults, so existing callers and the existing implementation need no changes.

ISheetManager is one flat contract. It inherits ISheetManagerBase and then declares product setup, impersonation, hero, list, media, stereo, input and sweet-spot sheets side by side. Every consumer gets all of it. The hero methods are also scattered: patch notes and introduction sit near the top, the animation list and hero list come further down around DisplayListSheetAsync, and the stereo and content ones are near the end. Nobody reading the type can tell which methods belong together without collecting them by hand.

The cost falls on consumers. I know that ReleaseNotesManager calls DisplayHeroPatchNotesSheetAsync and IntroductionSheetManager calls DisplayHeroIntroductionSheetAsync, each on a field that is probably typed as ISheetManager. For that one call, a hand-written fake has to implement the selector, media, My Products and input methods too, plus whatever ISheetManagerBase asks for. The constructor also says nothing useful: it claims the class may show any sheet in the app.

I want two narrower contracts, ISelectionSheetManager and IHeroSheetManager, with ISheetManager inheriting both next to ISheetManagerBase. Inheritance is what keeps this safe. Member lookup on an interface-typed receiver includes inherited interfaces, so a call through ISheetManager still finds every method. A class that declares ISheetManager must implement the inherited interfaces as well, and its public methods satisfy them by name and signature, wherever the declaration sits.

Two families are enough for now. Selection is the set where the user answers: both DisplaySelectListAsync overloads, DisplayRadioSelectListAsync and DisplayInputSheetAsync. Hero is the set whose method names carry the word: patch notes, introduction, animation list, hero list, the hero stereo sheet and hero content. Both are cohesive and easy to recognise. Product and media sheets could follow the same pattern, but they stay on ISheetManager, because cutting everything at once gives many tiny contracts before anyone has shown a need for them.

Some methods could go either way. DisplayListSheetAsync sounds like selection, but it returns a plain Task and so reports no choice; it stays. DisplayAtmosphereFavouriteSheetAsync returns a string, yet it takes its own view model instead of a title and options, so I keep it beside the media actions. The hero stereo sheet returns a RadioActionCellViewModel, but its name puts it with the hero sheets, and the name is the rule I can state in one sentence. DisplayHeroListSheetAsync returns a selected cell and follows the same rule.

DismissActiveSheetAsync also stays on ISheetManager. It acts on whichever sheet is on top, so it belongs to neither family, and giving it to the hero contract would let a hero-only consumer close someone else's sheet. I also do not want it on both narrow contracts: ISheetManager would then inherit two methods with the same signature, and a call through it would be ambiguous unless ISheetManager redeclared the method itself.

That same rule is the main risk with ISheetManagerBase. If it already declares a method with the same signature as one that moves, today's declaration on ISheetManager hides it, whereas a declaration on a sibling interface would compete with it. I doubt any such duplicate exists, since these methods take app-specific models, but the base contract still has to be checked. The two new type names should also be checked against the OneApp.Interfaces namespace.

The other thing that can break is explicit implementation. A member written as ISheetManager.DisplayHeroContentSheetAsync in a class would no longer compile, because an explicit implementation must name the interface that declares the member. SheetManager implements the hero content, animation list and stereo methods as ordinary public methods, and it calls DisplayInputSheetAsync unqualified, so it is probably unaffected throughout. Any fake in the test projects should be checked for the same thing.

Take a caller that runs DisplayHeroPatchNotesSheetAsync(model) on an ISheetManager. Today the call binds to a declaration on ISheetManager; afterwards it binds to the one on IHeroSheetManager, reached by inheritance, and lands on the same method of the same object. Likewise DisplayHeroListSheetAsync(heroListSheetModel), as the alarm page model calls it, leaves out originBounds and gets null in both cases, because the default moves along with the signature. What differs is a consumer typed as IHeroSheetManager: its fake needs six methods and nothing else.

There are limits a caller could notice. Reflection over typeof(ISheetManager).GetMethods() does not return members of inherited interfaces, so the moved methods drop out of that result; I doubt anything relies on it. Assemblies that use the interface should be rebuilt together. Asking the container for one of the narrow contracts also works only once it is registered, most sensibly by forwarding to the same ISheetManager instance. Until then, an ISheetManager can be passed wherever a narrow contract is expected, through the ordinary implicit conversion.

I considered leaving the members where they are and marking the families with regions or comments. That would help a reader but would do nothing for consumers, who would still depend on the whole type. A partial interface has the same weakness, since all its parts make up one type. Separate adapter classes around ISheetManager would give narrow types, but at the cost of forwarding code to maintain, when the existing implementation already satisfies the contracts directly.

The comments need care. The opening block should say which contract holds what, and the summary on ISheetManager can no longer name only ISheetManagerBase. Most of the checking is done by the compiler: the existing callers and SheetManager must build untouched. A small test can pin the rest by assigning an ISheetManager to each narrow type and by building a fake that implements only IHeroSheetManager. An assertion that originBounds defaults to null on the hero list method would also guard the one optional argument in that family.

@@ -1,6 +1,8 @@
 /*
- * Extends the base sheet manager with one display method per app sheet, covering product setup,
- * hero and list sheets, media actions, stereo pairing, input and sweet-spot sheets. Some methods
+ * Extends the base sheet manager with one display method per app sheet, grouped by family.
+ * ISelectionSheetManager holds the sheets where the user picks or types an answer, and
+ * IHeroSheetManager holds the hero sheets. ISheetManager inherits both and adds the rest, such as
+ * product setup, media actions, stereo pair editing and sweet-spot sheets. Some methods
  * return a plain Task. Others return the user's outcome when the task completes, such as a
  * selected cell, a string, a role or a bool.
  */
@@ -25,9 +27,11 @@
 namespace OneApp.Interfaces;
 
 /// <summary>
-/// Inherits ISheetManagerBase, so callers of this interface also get the members declared there.
+/// Inherits ISheetManagerBase, ISelectionSheetManager and IHeroSheetManager, so callers of this
+/// interface also get the members declared there. Code that only shows selection sheets or only
+/// shows hero sheets can depend on the narrower interface instead.
 /// </summary>
-public interface ISheetManager : ISheetManagerBase
+public interface ISheetManager : ISheetManagerBase, ISelectionSheetManager, IHeroSheetManager
 {
     /// <summary>
     /// The command takes an IFoundProduct, the same element type as foundProducts, so it can
@@ -36,10 +40,6 @@
     Task DisplayProductSetupSelectorSheetAsync(ProductSetup setup, RelayCommand<IFoundProduct> command, List<IFoundProduct> foundProducts);
 
     Task DisplayImpersonationOverlaySheetAsync(IImpersonationManager personationManager);
-
-    Task DisplayHeroPatchNotesSheetAsync(HeroPatchNotesSheetModel model);
-
-    Task DisplayHeroIntroductionSheetAsync(HeroIntroductionSheetModel model);
 
     /// <summary>
     /// The result is a nullable role, so callers must handle null. It also takes an ISheetManager
@@ -63,26 +63,34 @@
     Task DisplayExternalSpeakerSwitchExplanationAsync();
 
     Task DisplayNewProductSheetAsync(SetupReadyProduct productPair, bool imageOnly = false);
-    Task DisplayHeroAnimationListSheetAsync(HeroAnimationListSheetModel model);
     Task DisplayListSheetAsync(ListSheetModel model, bool isLongList = false);
-    /// <summary>
-    /// Returns the selected cell; originBounds defaults to null, which leaves placement to the
-    /// implementation.
-    /// </summary>
-    Task<SelectableCellViewModel> DisplayHeroListSheetAsync(HeroListSheetModel model, Rect? originBounds = default);
 
     Task<bool> DisplayMyProductsSheetAsync(MyProductsSheetViewModel model);
 
     Task<bool> DisplayMyProductsLocationsSheetAsync(MyProductsLocationsSheetViewModel model);
 
+    Task DisplayEditPortableStereoSheetAsync(EditPortableStereoPairSheetViewModel model);
+
+    Task<bool> DisplayFlexibleSweetSpotExperienceSheetAsync(FlexibleSweetSpotExperienceSheetModel model);
+
     Task DisplayMediaActionsSheetAsync(MediaActionsSheetModel model);
     Task DisplayMediaAssignFavoriteToSpeakerSheetAsync(AssignFavoriteToSpeakerSheetModel model);
+
+    Task<string> DisplayAtmosphereFavouriteSheetAsync(AtmosphereFavouriteSheetViewModel viewModel);
 
     /// <summary>
     /// Trigger to dismiss the currently active (top) sheet
     /// </summary>
     Task DismissActiveSheetAsync();
+}
 
+/// <summary>
+/// The general-purpose sheets where the user picks an option or types a value, and the call yields
+/// that answer. Dismissing a sheet is not part of this interface, because DismissActiveSheetAsync
+/// acts on whichever sheet is on top; it stays on ISheetManager.
+/// </summary>
+public interface ISelectionSheetManager
+{
     /// <summary>
     /// Displays a select list bottom sheet
     /// </summary>
@@ -99,15 +107,28 @@
     /// </summary>
     Task<RadioActionCellViewModel> DisplayRadioSelectListAsync(string title, RadioGroupViewModel group);
 
-    Task<string> DisplayAtmosphereFavouriteSheetAsync(AtmosphereFavouriteSheetViewModel viewModel);
+    Task<string> DisplayInputSheetAsync(InputSheetModel model);
+}
+
+/// <summary>
+/// The hero sheets. A display method belongs here when its name carries the word Hero, whether it
+/// returns a plain Task or the user's outcome.
+/// </summary>
+public interface IHeroSheetManager
+{
+    Task DisplayHeroPatchNotesSheetAsync(HeroPatchNotesSheetModel model);
+
+    Task DisplayHeroIntroductionSheetAsync(HeroIntroductionSheetModel model);
+
+    Task DisplayHeroAnimationListSheetAsync(HeroAnimationListSheetModel model);
+
+    /// <summary>
+    /// Returns the selected cell; originBounds defaults to null, which leaves placement to the
+    /// implementation.
+    /// </summary>
+    Task<SelectableCellViewModel> DisplayHeroListSheetAsync(HeroListSheetModel model, Rect? originBounds = default);
 
     Task<RadioActionCellViewModel> DisplayHeroBaldwinStereoSheetAsync(PortableStereoPairSheetModel model);
 
-    Task DisplayEditPortableStereoSheetAsync(EditPortableStereoPairSheetViewModel model);
-
-    Task<string> DisplayInputSheetAsync(InputSheetModel model);
-
     Task<bool> DisplayHeroContentSheetAsync(HeroContentSheetModel model);
-
-    Task<bool> DisplayFlexibleSweetSpotExperienceSheetAsync(FlexibleSweetSpotExperienceSheetModel model);
 }
